The material mark reference knows separate classes for metal, steel, alloys, cast iron and polymer, but a mark's class only reports whether it is an abstract mark or a folder. Anyone who needs to know what a mark is made of has to test raw class keys by hand and decide which one wins when a class inherits several. Creating a new steel or polymer mark has no direct, typed route either.

Make a mark and its class report their material, most specific first, and let callers create a mark for a chosen material, with a clear error when no class fits.

The class tree already names the materials. Its key table has Metal, Steel, Alloys and CastIron side by side, and Polymer has its own getter that calls Find with its key. The class type does not pick any of this up. Its IsFolder flag is an inheritance test against the Folder key, and there is no matching flag for a material. The information is there, but a caller has to assemble it.

Today a caller who holds a mark and wants to know whether it is steel has to go through Class, call IsInherit and pass the Steel key. That is tolerable for one question. It becomes awkward when the question is which material this is, because the caller then has to run several tests and choose an order. Two callers who choose different orders can give different answers for the same mark.

The order matters because these flags test inheritance, not the class's own GUID, as the summary on MaterialMarkType says. The steel class probably inherits the metal class, and it may inherit the alloy class too, though I still have to check that against the configured tree. If so, a steel mark answers yes to more than one key, and a caller who asks about metal first never reaches steel. That decision belongs in one place, beside the flags.

So I want two levels. The first is a plain flag per material on MaterialMarkType: IsMetal, IsSteel, IsAlloy, IsCastIron and IsPolymer, each written the same way as IsFolder. The second is a single answer, MaterialFamily, of a small enum type MaterialMarkFamily. The flags overlap on purpose: a caller who wants every metal, steel included, asks IsMetal. The family is exclusive, and it suits grouping or a switch.

MaterialFamily tests steel and cast iron first, then alloy, then metal, then polymer. Steel and cast iron are both alloys in the ordinary sense, so they have to come before alloy, and alloy has to come before metal. The order does no harm if the tree turns out to be flat, because then at most one of the tests succeeds. I prefer this to relying on a hierarchy that I have not confirmed.

Take a class that inherits both the Steel and the Metal keys. Under the present lines IsFolder is false and the type offers nothing that says steel; only two hand-written IsInherit calls reveal that both keys match. Under the new lines IsSteel is true, IsMetal is true, and MaterialFamily is MaterialMarkFamily.Steel. A class that inherits Metal alone gives IsSteel false, IsMetal true and the family Metal.

Folders need a defined answer as well, because they live in the same reference and use the same class type. A class that inherits only the Folder key fails all five tests and gets Unspecified. So does a mark whose class inherits the abstract mark key but none of the material keys. I keep those two cases together, since IsFolder and IsAbstractMaterialMark already separate them. Unspecified is the zero value, so an enum variable nobody has set does not pass for a real material.

The object gets a MaterialFamily property that forwards to its Class. The typed Class property is already there, so this is a short convenience, but most code holds marks and not their classes. I do not copy the five flags onto the object; that would double the surface for little gain, and they remain one step away through Class.

Creation is the other half. The reference decides in CreateReferenceObjectForClass which object type a class gets, and it exposes the typed tree through Classes, but it has no method of its own that takes a material. I add CreateMark, which takes a family, asks the tree for the class that stands for it, and passes that class to CreateReferenceObject. The result should come back through the existing choice of object type, so a steel mark should get the subclass with the field accessors, provided the steel class inherits the abstract mark key, which it probably does.

The mapping from family to class goes into MaterialMarkTypes as FindByFamily, next to the class getters, and it reuses those getters instead of repeating Find calls with keys. I considered a separate creation method for each material on the reference. That would be five near-identical methods, and a caller whose material is only known at run time would still have to write the switch. One method with a family argument serves both uses.

FindByFamily returns null for Unspecified and for any value outside the enum, because no class stands for those. CreateMark turns that null into an ArgumentException. CreateMark(MaterialMarkFamily.Unspecified) therefore fails with a message that begins "No material mark class is available for the family Unspecified.", and CreateMark(MaterialMarkFamily.Steel) asks for an object of the class behind the Steel getter. I expect Find to return null when a configured tree lacks a class, and then the same exception applies. The alternative, quietly creating an object of the abstract mark class, would hide a caller's mistake.

One assumption deserves a check: CreateReferenceObject is inherited by the reference itself with a parameter that accepts a class object. The helpers for linked lists call a method of that name on a link's reference, so it is probably the same base method. I cast the result to MaterialMarkReferenceObject, which holds whether the base method returns the general object type or the specific one, since CreateReferenceObjectForClass is declared to return MaterialMarkReferenceObject. CreateMark only creates the object; saving it stays with the caller, and the summary says so.

Nothing existing changes meaning. The key GUIDs, the existing flags and the choice of object type stay as they are, and I only add public members. The reference manager registers the nested Factory, which keeps its shape, and AbstractMarkReferenceObject derives from the mark object and simply inherits the new property. Some comments need to keep up: the file header, the summaries of the reference and the class type, and the remark that classes differ only through their inheritance flags. A note above the material keys is also worthwhile, because changing one of them will now affect both classification and creation.

A test should pin the order first: a class that inherits steel, alloy and metal reports Steel, one with alloy and metal reports Alloy, and one with metal alone reports Metal. Folder and the bare abstract mark class should report Unspecified. For each of the five real families, a mark from CreateMark should report the same family back, which ties the two mappings together and would expose a swapped case. Finally, CreateMark with Unspecified, and with a number cast to the enum that has no member, should throw ArgumentException.

@@ -6,7 +6,8 @@
  * and its class tree from a master parameter group, through constructors no other outside code can
  * reach. Objects reach related records through the GUIDs in RelationKeys. Add and Remove helpers
  * delegate to the base linked-object methods, and Create helpers make new objects in the physical
- * properties and chemical structure links.
+ * properties and chemical structure links. MaterialMarkFamily names the material of a mark: the
+ * class type derives it from the class keys, and CreateMark makes a new mark for a given family.
  */
 using System;
 
@@ -21,10 +22,49 @@
 
 namespace SelroLia.DOCs.References.MaterialMark
 {
+	#region Семейства материалов
+	/// <summary>
+	/// Material families that have a class of their own in the class tree. A mark belongs to the
+	/// most specific family its class inherits, so a steel mark is Steel even when the steel class
+	/// inherits the metal class too.
+	/// </summary>
+	public enum MaterialMarkFamily
+	{
+		/// <summary>
+		/// Folders, and marks whose class inherits none of the family classes.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// Metal that is not classed as steel, cast iron or alloy.
+		/// </summary>
+		Metal,
+
+		/// <summary>
+		/// Steel.
+		/// </summary>
+		Steel,
+
+		/// <summary>
+		/// Alloy that is not classed as steel or cast iron.
+		/// </summary>
+		Alloy,
+
+		/// <summary>
+		/// Cast iron.
+		/// </summary>
+		CastIron,
+
+		/// <summary>
+		/// Polymer.
+		/// </summary>
+		Polymer
+	}
+	#endregion
 	#region Ссылка
 	/// <summary>
 	/// Ties the generic reference base to MaterialMarkReferenceObject, so objects it produces are
-	/// of that type or a subclass.
+	/// of that type or a subclass. CreateMark makes a new mark for a material family.
 	/// </summary>
 	public class MaterialMarkReference : SpecialReference<MaterialMarkReferenceObject>
 	{
@@ -58,6 +98,24 @@
 		public new MaterialMarkTypes Classes
 		{
 			get { return (MaterialMarkTypes)base.Classes; }
+		}
+
+		/// <summary>
+		/// Creates a mark of the class that stands for the given family. Saving the new object is
+		/// left to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No class stands for the family, as is always the case for Unspecified.
+		/// </exception>
+		public MaterialMarkReferenceObject CreateMark(MaterialMarkFamily family)
+		{
+			MaterialMarkType markType = Classes.FindByFamily(family);
+
+			if (markType == null)
+				throw new ArgumentException(
+					string.Format("No material mark class is available for the family {0}.", family), "family");
+
+			return (MaterialMarkReferenceObject)CreateReferenceObject(markType);
 		}
 
 		/// <summary>
@@ -128,6 +186,14 @@
 		public new MaterialMarkType Class
 		{
 			get { return (MaterialMarkType)base.Class; }
+		}
+
+		/// <summary>
+		/// Material family of the mark, as its class reports it. Folders give Unspecified.
+		/// </summary>
+		public MaterialMarkFamily MaterialFamily
+		{
+			get { return Class.MaterialFamily; }
 		}
 
 		#region Ключи полей дополнительной информации объекта
@@ -345,7 +411,8 @@
 	#region Тип справочника
 	/// <summary>
 	/// Class of a material mark object. Its flags test inheritance from a key in
-	/// MaterialMarkTypes.Keys rather than comparing the class's own GUID.
+	/// MaterialMarkTypes.Keys rather than comparing the class's own GUID, so several material
+	/// flags can be true at once. MaterialFamily reduces them to a single answer.
 	/// </summary>
 	public class MaterialMarkType : ClassObject
 	{
@@ -379,6 +446,74 @@
 		public bool IsFolder
 		{
 			get { return IsInherit(MaterialMarkTypes.Keys.Folder); }
+		}
+
+		/// <summary>
+		/// True for the metal class and every class inheriting it.
+		/// </summary>
+		public bool IsMetal
+		{
+			get { return IsInherit(MaterialMarkTypes.Keys.Metal); }
+		}
+
+		/// <summary>
+		/// True for the steel class and every class inheriting it.
+		/// </summary>
+		public bool IsSteel
+		{
+			get { return IsInherit(MaterialMarkTypes.Keys.Steel); }
+		}
+
+		/// <summary>
+		/// True for the alloy class and every class inheriting it.
+		/// </summary>
+		public bool IsAlloy
+		{
+			get { return IsInherit(MaterialMarkTypes.Keys.Alloys); }
+		}
+
+		/// <summary>
+		/// True for the cast iron class and every class inheriting it.
+		/// </summary>
+		public bool IsCastIron
+		{
+			get { return IsInherit(MaterialMarkTypes.Keys.CastIron); }
+		}
+
+		/// <summary>
+		/// True for the polymer class and every class inheriting it.
+		/// </summary>
+		public bool IsPolymer
+		{
+			get { return IsInherit(MaterialMarkTypes.Keys.Polymer); }
+		}
+
+		/// <summary>
+		/// Most specific material family the class inherits, or Unspecified when there is none.
+		/// </summary>
+		public MaterialMarkFamily MaterialFamily
+		{
+			get
+			{
+				// The order matters: steel and cast iron may inherit the alloy class, and all
+				// three may inherit the metal class.
+				if (IsSteel)
+					return MaterialMarkFamily.Steel;
+
+				if (IsCastIron)
+					return MaterialMarkFamily.CastIron;
+
+				if (IsAlloy)
+					return MaterialMarkFamily.Alloy;
+
+				if (IsMetal)
+					return MaterialMarkFamily.Metal;
+
+				if (IsPolymer)
+					return MaterialMarkFamily.Polymer;
+
+				return MaterialMarkFamily.Unspecified;
+			}
 		}
 		#endregion
 	}
@@ -402,6 +537,8 @@
 			/// </summary>
 			public static readonly Guid MaterialMark = new Guid("38017366-67ad-4d9f-abfa-c607eb85d9ed");
 			public static readonly Guid Folder = new Guid("a9322390-76fd-432c-b9a5-8bb5393d5e39");
+			// The keys below stand for the material families. They decide both the family a class
+			// reports and the class a new mark of that family gets.
 			public static readonly Guid Metal = new Guid("cef74ae8-ec08-44b3-a5bc-e673b5954675");
 			public static readonly Guid Steel = new Guid("888103a6-7243-4a75-9fc7-43130130af6a");
 			public static readonly Guid Alloys = new Guid("70ecd23e-c971-4955-8b5f-acf6e773de7a");
@@ -476,11 +613,34 @@
 		{
 			get { return this.Find(Keys.Polymer); }
 		}
+
+		/// <summary>
+		/// Returns the class that stands for the family, or null for Unspecified and for values
+		/// outside the enumeration.
+		/// </summary>
+		public MaterialMarkType FindByFamily(MaterialMarkFamily family)
+		{
+			switch (family)
+			{
+				case MaterialMarkFamily.Metal:
+					return Metal;
+				case MaterialMarkFamily.Steel:
+					return Steel;
+				case MaterialMarkFamily.Alloy:
+					return Alloys;
+				case MaterialMarkFamily.CastIron:
+					return CastIron;
+				case MaterialMarkFamily.Polymer:
+					return Polymer;
+				default:
+					return null;
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Ignores classGuid and builds the same type for every class, so classes differ only
-		/// through their inheritance flags.
+		/// through their inheritance flags and the material family derived from them.
 		/// </summary>
 		protected override MaterialMarkType CreateClassObject(Guid classGuid)
 		{
